Stored procedures that take a table-valued parameter cannot be run through this class: the derived table type name is one the server rejects, and a null value fails too. Callers should be able to pass a table, or null for an empty one, like any other positional value.

Each derived parameter except @return_value goes into the list exactly as SqlClient describes it. For a table type, SqlClient fills TypeName with three parts, database, schema and type, while the server accepts only schema and type for a table-valued parameter. A DataTable passed for such a parameter is therefore assigned to the clone without trouble, but the call is refused when it runs. Null has a second problem: it always becomes DBNull.Value, which SqlClient does not support for a structured parameter.

I want to correct the type name while the parameters are being discovered, because the name belongs to the parameter's description and not to any one value. The clones then carry the right name. Asking callers to repair it is no real alternative: SqlServerDatabaseCommand hands PrepareCommand the command and plain values, so the type name is a detail it should not need to know. For null, the choice belongs where the value is assigned, since SqlClient treats a null Value on a structured parameter as the default, which is an empty table.

For example, a derived name of Sales.dbo.IdList stays as it is today and would become dbo.IdList. A null for that parameter gives DBNull.Value today and would stay null, while a null for an int parameter still gives DBNull.Value. Keeping the last two parts also copes with a database name that contains a dot, such as My.Sales.dbo.IdList, and leaves a two-part name alone. A schema or type name that itself contains a dot would still be cut wrongly; the joined string gives no way to tell, and I accept that limit. An explicit DBNull.Value for a table is passed through and still fails, as it does now.

Tests on MapParamaters should pin down null for a structured and for a scalar parameter, plus a DataTable passing through unchanged. The type name needs a test against a real server, with a procedure that counts the rows of its table argument, called with a filled table and with null.

@@ -69,8 +69,17 @@
                     // Clone the base parameter before setting the value. This will
                     // prevent one result from overriding values in other results. 
                     SqlParameter clonedParameter = (SqlParameter)((ICloneable)parameter).Clone();
+                    object value = parameterValues.Dequeue();
+
                     // A null value is sent as DBNull.Value, so the procedure receives SQL NULL.
-                    clonedParameter.Value = parameterValues.Dequeue() ?? DBNull.Value;
+                    // A table-valued parameter cannot be SQL NULL. Its value stays null, and the
+                    // procedure receives an empty table.
+                    if (value == null && clonedParameter.SqlDbType != SqlDbType.Structured)
+                    {
+                        value = DBNull.Value;
+                    }
+
+                    clonedParameter.Value = value;
 
                     parameters.Add(clonedParameter);
                 }
@@ -96,6 +105,14 @@
             {
                 if (parm.ParameterName.Equals("@return_value", StringComparison.OrdinalIgnoreCase) == false)
                 {
+                    if (parm.SqlDbType == SqlDbType.Structured)
+                    {
+                        // DeriveParameters names a table type as database.schema.type, but the
+                        // server accepts only schema.type, so only the last two parts are kept.
+                        string[] nameParts = parm.TypeName.Split('.');
+                        parm.TypeName = string.Join(".", nameParts.Skip(nameParts.Length - 2));
+                    }
+
                     parameters.Add(parm);
                 }
             }
